On the crew wage tab, the next seniority date and the things that depend on it drift apart. When a date past the contract limit asks for confirmation, validation, the dirty mark and the seniority allowance are refreshed before the user answers, so accepting leaves them based on the previous date, and declining leaves the rejected date on screen. Clearing the current seniority date also leaves the increment option enabled with no next date behind it. Dependents should always follow the date actually stored, and declining should change nothing. The prompt, its conditions and its wording stay as they are.

The NextSeniorityDate setter has three outcomes today. A null clears the increment flags and the stored date, an ordinary date is stored and the increment option is worked out from it, and a date past the contract end plus thirty days may open a confirmation first. After all three, the setter falls through to AddCustomDirtyMark, UpdateErrorList and UpdateSeniortyAllowance. That shared tail is right for the first two outcomes and wrong for the third.

The confirmation reports its answer through the Closed callback, and the comment beside it says the setter returns before the user answers. So the three refresh calls run while the backing field still holds the old date. When the answer is yes, the callback clears one pay scale, switches the increment flags off and stores the new date, and then stops. Nothing in it repeats the refresh, so validation and the allowance are left as they were computed for the previous date.

Take a fixed contract ending 31 January 2027 with 10 February 2027 stored, two selected scales and one of them marked "Next". The limit is 2 March, so assigning 5 March opens the dialog. Under the present lines UpdateErrorList and UpdateSeniortyAllowance run against 10 February, the user says yes, the "Next" row is cleared and 5 March is stored, with no further refresh. Under the new lines nothing is refreshed at the assignment, and the yes answer stores 5 March and then refreshes everything against 5 March.

The no answer has a different fault. The callback assigns _nextSeniorityDate to value, which only changes the captured setter parameter. No property change is raised, so a bound date editor probably goes on showing 5 March while the view model holds 10 February. The user has declined the date and still sees it. Raising the change for NextSeniorityDate is enough, because the getter already returns the right value and the binding only has to read it again.

There is a third gap in the CurrentSeniorityDate setter. When that date is cleared, it writes null straight into _nextSeniorityDate, resets IsNextSeniorityIncrement and raises the property change. It leaves IsNextSeniorityIncrementEnable alone and does not call UpdateSeniortyAllowance. Clearing the next date through its own setter does both. If an unsigned contract has 10 February stored and the option enabled, clearing the current date today gives a null next date with the option still enabled; afterwards the option is off.

The common cause is that storing the date and bringing its dependents into line are written out separately at each place that stores it, and each place does a different subset. I want one private method, StoreNextSeniorityDate, that stores the value, settles the increment option and then runs the three refresh calls. The direct path, the accepted dialog and the cleared current date all go through it. The setter is then left with one decision of its own, which is whether to ask first.

The smaller alternative is to repeat the three refresh calls inside the yes branch. That would fix the accepted case, but the calls would still run too early when the dialog opens, so declining would still touch the dirty mark for a date that was never taken. It would also leave the cleared current date with its own partial reset. Returning from the setter straight after Confirm is cleaner, and it holds even if the dialog service happens to invoke Closed before Confirm returns, since the callback carries everything it needs.

Clearing the current date must not go through the public setter just to share the logic. The existing comment explains that the field is written directly to avoid the contract check and the dialog. A null would not open the dialog anyway, but the store method makes that explicit, because it never asks. The closing calls in the CurrentSeniorityDate setter still run later, so the dirty mark and error list are simply evaluated twice there, as already happens when that setter proposes a next date.

The increment option keeps its rule. Today an unsigned fixed contract needs an end date and a next date strictly before that end plus thirty days, while an unsigned permanent contract also qualifies when it has no permanent end date. I express this as one check: signed or no date means not allowed, no limit means allowed only for a permanent contract, and otherwise the date must be before the limit. When it is not allowed, the increment flag is reset too, which the present fallback does as well.

That one check also covers the accepted dialog and the null case, which switch both flags off by hand today. A date that triggers the prompt is strictly after the limit, so it can never be strictly before it, and both flags end up false as they do now. On the limit itself, 2 March in the example, neither comparison holds: there is no prompt, and the option is off. I want to preserve that boundary rather than tidy it.

The thirty days appear in three separate expressions, each choosing between ContractEndDate and PermanentContractEndDate in its own way. I move the choice and the allowance into GetNextSeniorityDateLimit, backed by a named constant, so the prompt and the increment option cannot start disagreeing about where the limit lies. It returns null when the relevant end date is missing, which is exactly what both callers need to tell apart.

The clearing of a pay scale also comes out of the callback, since its nesting hides how little it does. The choice stays the same: the selected "Next" row if there is one, otherwise the selected row with the highest seniority year, and only while more than one is selected. The chosen row then loses its start date, its selection and its status in that order. Clearing still happens before the date is stored, so the allowance refresh that follows sees the scales as the user left them.

One difference shows up for callers: an assignment that opens the prompt no longer marks the tab dirty or revalidates at that moment, and does so only on yes. Assignments that need no confirmation behave as they do now, including a plain assignment such as the 1 January 2027 one that an existing test makes on a fresh tab, provided no contract end date there leads to the prompt. What AddCustomDirtyMark compares still has to be checked, but it is already called after an ordinary store, so calling it after an accepted one should be safe.

Tests should capture the dialog parameters and invoke Closed by hand. Before the answer, the old date must still be stored and the allowance untouched; after true, the new date is stored, one scale is cleared, both increment flags are false and the allowance matches the new date. After false or null, the date and scales are unchanged and a property change for NextSeniorityDate has been raised. Two more cases are worth pinning down: a date exactly on the limit, and a cleared current date leaving the increment option off.

@@ -494,17 +494,15 @@
                     }
                     else if (!value.HasValue)
                     {
-                        // Clearing the date resets all derived years and the next date; the field
-                        // is written directly to skip the next date setter and its contract check
-                        // and dialog.
+                        // Clearing the date resets all derived years and the next date, which is
+                        // stored without the contract check and dialog of its setter but still
+                        // updates everything that depends on it.
                         CurrentSeniorityYear = null;
                         CurrentWageScaleYear = null;
                         IsNextSeniorityDateEnable = false;
                         NextSeniorityYear = null;
                         NextWageScaleYear = null;
-                        _nextSeniorityDate = null;
-                        IsNextSeniorityIncrement = false;
-                        RaisePropertyChanged(() => NextSeniorityDate);
+                        StoreNextSeniorityDate(null);
                     }
 
                     // The note is shown when the date differs from the personal details seniority
@@ -610,7 +608,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the next seniority date.
+        /// Gets or sets the next seniority date. A date that requires a selected pay scale to be
+        /// cleared is stored only after the user has confirmed it.
         /// </summary>
         /// <value>
         /// The next seniority date.
@@ -625,13 +624,13 @@
             {
                 if (value != null)
                 {
-                    var contractDatePlusThirty = IsPermanentContract ? PermanentContractEndDate : ContractEndDate;
+                    var contractDatePlusThirty = GetNextSeniorityDateLimit();
                     // The prompt only appears when the date passes the contract end (permanent end
                     // date for permanent contracts) plus 30 days, more than one pay scale is
                     // selected and a "Next" scale exists; otherwise the value is stored directly
                     // below. Example: contract end 31 Jan with a date of 5 Mar triggers it, since
                     // the limit is 2 Mar.
-                    if (contractDatePlusThirty != null && value.Value > contractDatePlusThirty.Value.AddDays(30) && AvailableWagePayScaleRanks.Count(x => x.IsPayscaleSelected) > 1 && AvailableWagePayScaleRanks.Any(x => x.WageScaleStatus == "Next"))
+                    if (contractDatePlusThirty != null && value.Value > contractDatePlusThirty.Value && AvailableWagePayScaleRanks.Count(x => x.IsPayscaleSelected) > 1 && AvailableWagePayScaleRanks.Any(x => x.WageScaleStatus == "Next"))
                     {
                         // The confirmation is asynchronous: the setter returns before the user
                         // answers, so the backing field keeps its old value until the Closed
@@ -648,92 +647,26 @@
                                 // scale no longer applies past the contract limit.
                                 if (returnValue == true)
                                 {
-                                    // A selected "Next" scale is cleared first; only when none is
-                                    // selected does the highest selected seniority year get
-                                    // cleared instead.
-                                    if (AvailableWagePayScaleRanks.Any(x => x.WageScaleStatus == "Next" && x.IsPayscaleSelected))
-                                    {
-                                        var nextWageItem = AvailableWagePayScaleRanks.Where(x => x.WageScaleStatus == "Next" && x.IsPayscaleSelected).FirstOrDefault();
-                                        if (nextWageItem != null)
-                                        {
-                                            // The selected "Next" row itself is cleared.
-                                            nextWageItem.ContractPayscaleMapStartDate = null;
-                                            nextWageItem.IsPayscaleSelected = false;
-                                            nextWageItem.WageScaleStatus = null;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        // The count check keeps at least one selected scale; with
-                                        // a single selection nothing is cleared.
-                                        if (AvailableWagePayScaleRanks.Any() && AvailableWagePayScaleRanks.Count(x => x.IsPayscaleSelected) > 1)
-                                        {
-                                            var maxYear = AvailableWagePayScaleRanks.Where(y => y.IsPayscaleSelected).Max(x => x.SeniorityYear);
-                                            var maxYearItem = AvailableWagePayScaleRanks.Where(x => x.IsPayscaleSelected && x.SeniorityYear == maxYear).FirstOrDefault();
-                                            maxYearItem.ContractPayscaleMapStartDate = null;
-                                            maxYearItem.IsPayscaleSelected = false;
-                                            maxYearItem.WageScaleStatus = null;
-                                        }
-                                    }
-                                    // After clearing, the increment flags are switched off because
-                                    // the next date now lies beyond the contract limit.
-                                    IsNextSeniorityIncrement = false;
-                                    IsNextSeniorityIncrementEnable = false;
-                                    // Storing through Set here raises the change notification from
-                                    // inside the callback, after the dialog closes.
-                                    Set(() => NextSeniorityDate, ref _nextSeniorityDate, value);
+                                    ClearPayScaleBeyondContractLimit();
+                                    StoreNextSeniorityDate(value);
                                 }
                                 else
                                 {
-                                    // On "No" the previous date is kept; the field is untouched,
-                                    // and this assignment only changes the delegate's captured
-                                    // parameter.
-                                    value = _nextSeniorityDate;
+                                    // On "No" the previous date is kept; the notification makes
+                                    // the bound editor drop the rejected date and show it again.
+                                    RaisePropertyChanged(() => NextSeniorityDate);
                                 }
                             }
                         };
                         VMService.DialogService.Confirm(planningCaseParameters);
-                    }
-                    else
-                    {
-                        Set(() => NextSeniorityDate, ref _nextSeniorityDate, value);
-                        // For unsigned fixed contracts the increment option is enabled only when
-                        // the next date is strictly before the contract end plus 30 days.
-                        if (!IsPermanentContract && !IsContractSigned && NextSeniorityDate.HasValue && ContractEndDate.HasValue && NextSeniorityDate.Value < ContractEndDate.Value.AddDays(30))
-                        {
-                            IsNextSeniorityIncrementEnable = true;
-                        }
-                        else
-                        {
-                            // For unsigned permanent contracts a missing permanent end date counts
-                            // as unlimited, so the increment option stays enabled.
-                            if (IsPermanentContract && !IsContractSigned && NextSeniorityDate.HasValue && (!PermanentContractEndDate.HasValue || NextSeniorityDate.Value < PermanentContractEndDate.Value.AddDays(30)))
-                            {
-                                IsNextSeniorityIncrementEnable = true;
-                            }
-                            else
-                            {
-                                // Every other case, including signed contracts, turns the option
-                                // off and resets the increment flag so no stale increment remains.
-                                IsNextSeniorityIncrementEnable = false;
-                                IsNextSeniorityIncrement = false;
-                            }
-                        }
+
+                        // Nothing is stored or refreshed here; the callback does both once the
+                        // user has accepted the date.
+                        return;
                     }
                 }
-                else if (value == null)
-                {
-                    // Clearing the date also clears both increment flags and the stored date.
-                    IsNextSeniorityIncrementEnable = false;
-                    IsNextSeniorityIncrement = false;
-                    Set(() => NextSeniorityDate, ref _nextSeniorityDate, value);
-                }
-
-                // These run for every assignment, including one waiting on the dialog, so
-                // validation and the seniority allowance see the value currently stored.
-                AddCustomDirtyMark();
-                UpdateErrorList();
-                UpdateSeniortyAllowance();
+
+                StoreNextSeniorityDate(value);
             }
         }
 
@@ -770,6 +703,93 @@
             set
             {
                 Set(() => NextWageScaleYear, ref _nextWageScaleYear, value);
+            }
+        }
+
+        #endregion
+
+        #region Next Seniority Date Methods
+
+        /// <summary>
+        /// The number of days the next seniority date may pass the contract end.
+        /// </summary>
+        private const int NextSeniorityDaysAfterContractEnd = 30;
+
+        /// <summary>
+        /// Stores the next seniority date without asking for confirmation and updates
+        /// everything that depends on it.
+        /// </summary>
+        /// <param name="nextSeniorityDate">The next seniority date, or null to clear it.</param>
+        private void StoreNextSeniorityDate(DateTime? nextSeniorityDate)
+        {
+            Set(() => NextSeniorityDate, ref _nextSeniorityDate, nextSeniorityDate);
+
+            // When the option is not available the increment flag is reset as well, so no stale
+            // increment remains from an earlier date.
+            var canIncrement = CanIncrementAtNextSeniorityDate();
+            IsNextSeniorityIncrementEnable = canIncrement;
+            if (!canIncrement)
+            {
+                IsNextSeniorityIncrement = false;
+            }
+
+            // These run after the date is stored, so validation and the seniority allowance
+            // always see the new value.
+            AddCustomDirtyMark();
+            UpdateErrorList();
+            UpdateSeniortyAllowance();
+        }
+
+        /// <summary>
+        /// Gets the last date the next seniority date may take without passing the contract limit.
+        /// </summary>
+        /// <returns>The limit, or null when the contract has no applicable end date.</returns>
+        private DateTime? GetNextSeniorityDateLimit()
+        {
+            var contractEnd = IsPermanentContract ? PermanentContractEndDate : ContractEndDate;
+
+            return contractEnd.HasValue
+                   ? contractEnd.Value.AddDays(NextSeniorityDaysAfterContractEnd)
+                   : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Determines whether the increment option is available for the stored next seniority date.
+        /// </summary>
+        /// <returns><c>true</c> if the option is available; otherwise, <c>false</c>.</returns>
+        private bool CanIncrementAtNextSeniorityDate()
+        {
+            if (IsContractSigned || !NextSeniorityDate.HasValue)
+            {
+                return false;
+            }
+
+            // A missing end date counts as unlimited for permanent contracts only.
+            var limit = GetNextSeniorityDateLimit();
+            return limit.HasValue ? NextSeniorityDate.Value < limit.Value : IsPermanentContract;
+        }
+
+        /// <summary>
+        /// Clears the selected pay scale that no longer applies past the contract limit.
+        /// </summary>
+        private void ClearPayScaleBeyondContractLimit()
+        {
+            var selectedScales = AvailableWagePayScaleRanks.Where(x => x.IsPayscaleSelected).ToList();
+
+            // A selected "Next" scale is cleared first; only when none is selected does the
+            // highest selected seniority year get cleared, and never the last selected scale.
+            var scaleToClear = selectedScales.FirstOrDefault(x => x.WageScaleStatus == "Next");
+            if (scaleToClear == null && selectedScales.Count > 1)
+            {
+                var maxYear = selectedScales.Max(x => x.SeniorityYear);
+                scaleToClear = selectedScales.FirstOrDefault(x => x.SeniorityYear == maxYear);
+            }
+
+            if (scaleToClear != null)
+            {
+                scaleToClear.ContractPayscaleMapStartDate = null;
+                scaleToClear.IsPayscaleSelected = false;
+                scaleToClear.WageScaleStatus = null;
             }
         }
 
